Entering several outbound lines in a row is unreliable. After a save only the barcode and quantity are reset, so the present mark, discount, payback days, notes, multi code and spare texts of the saved line slip into the next one. Scanning a barcode looked up earlier can also be skipped while other goods fill the form. Each new line should start from the values the dialog opened with, and the goods shown should always belong to the barcode. Cancelling the name search should change nothing, and a popup choice should stand. Warehouse, date, supplier, contact and amount type stay. Saving an edited line restores no defaults.

The save button is built for a run of lines: after a successful save it plays a sound, refreshes the stock figures, empties the barcode and puts the focus back on it. Emptying the barcode also sets the quantity to 1 through the change handler. That is all the preparation the next line gets. Everything else the operator set for the saved line is still in its editor when the next barcode is scanned.

For some editors that is harmless or even welcome, but not for the ones that describe a single line. The present mark is the clearest case: btnPresent_ButtonClick sets chkIsPresent.Checked to true and the save handler does not set it back. Say an operator marks a line as a present, gives it discount 90 and notes "broken box", and saves. Under the present lines the next scan starts with the mark on, discount 90 and "broken box". If the dialog opened with the mark off, discount 0 and empty notes, the new lines bring back exactly those three values.

The second problem sits in how the form remembers which goods it holds. txtBarCode_Leave returns at once when the text equals BarcodeQueryed, which is sound only if BarcodeQueryed always names the goods in the form. It does not, because only the direct match at the bottom of that handler writes it. The branch that opens the query dialog fills the form and returns without recording anything, and the name button and the multi-code button do not record either.

A concrete sequence shows the result. Scanning 1001 finds a direct match, so BarcodeQueryed becomes 1001. Then 9999 is typed, no barcode starts with it, the dialog opens and other goods are chosen; the form now holds those goods while BarcodeQueryed still says 1001. The line is saved and 1001 is scanned again. The first comparison is true, the handler returns, and the form shows barcode 1001 over the goods chosen in the dialog.

Under the new lines, the dialog choice records whatever text the barcode box holds once the form is filled, and the save empties the record altogether. The later scan of 1001 is compared with an empty string, does not match, and goes through the lookup. The same holds for two consecutive lines of the same goods: today the second scan skips the lookup and keeps a cost the operator overtyped for the first line, while afterwards the goods are read again.

The popup has a quieter form of the same fault. It writes the barcode text, fills the form and then moves the focus to the quantity. When the focus was in the barcode box, that move probably raises the leave handler while BarcodeQueryed still holds the old value, so the goods are looked up again by barcode alone and the row just chosen is replaced. Recording the barcode before the focus moves makes the leave handler return early, and the chosen row stands.

I considered simply dropping the BarcodeQueryed comparison so that every leave triggers a lookup. That would cure the stale match, but tabbing through the box would then reload the goods and probably overwrite a cost typed by hand. The comparison is a good idea with incomplete bookkeeping, so I keep it and complete the bookkeeping. One small method records the barcode, and another takes a row from the query dialog, so each way of choosing goods goes through the same step.

That second method also settles cancelling. The leave handler and the popup both treat a null row as a cancel, but the name button hands the result of the dialog straight to SetFormFromRow. How that method treats null still has to be checked; it probably ignores it. With the shared method a null row returns false before the form is touched, so the question no longer matters for this button. The leave handler uses that false to clear the box and refocus it, as it does now.

For the line values I do not want to write constants such as zero or an empty string into the save handler. The starting discount or payback days probably come from the form design, and a constant would silently disagree with it. Instead the values are read at the end of InitData, after the payback limits are set, and put back after a save. I keep reading and restoring side by side in one method, with the restore held as a MethodInvoker, so that a later field is hard to remember in one half and forget in the other.

Choosing which editors to restore needs care. The present mark, discount, payback days, notes, multi code and three spare texts belong to one line. Warehouse, out date, supplier, the contact fields and the amount type are more naturally settings for the whole run, and clearing them would force the operator to type them again each time. I also leave the goods name and prices alone: the stock figures refreshed after the save belong to those goods, and the next lookup should fill the form anew.

An edited line needs different treatment, because the dialog is filled from a stored row after the constructor has run. The opening defaults have nothing to do with that row, so restoring them over it would be wrong if the dialog stays open. The save handler therefore notes whether EditID is zero or below before it calls DoSave, and only then restores the defaults. Reading it beforehand avoids depending on anything the save may do to EditID. The barcode is still cleared for an edited line, as it is today.

Order matters in the reset too. I clear the barcode first, which sets the quantity to 1, then empty BarcodeQueryed, then restore the line values, and move the focus last. Any handler that reacts to the present mark then runs with no barcode in the box, rather than against the goods just saved. Leaving the empty box afterwards returns on the first comparison, where today it would fall through to the empty check; the outcome is the same.

If DoSave returns false, the handler still returns before any of this, so a failed save keeps everything the operator entered. The method names the designer may be wired to keep their signatures, and the constructor takes no arguments as before, so the existing `new dlgGoodsOut()` and both forms of `Show` are unaffected.

A test should pin four things. After a saved new line, the eight restored values equal those at opening while warehouse and supplier keep theirs. After a direct match, a dialog choice and a save, scanning the first barcode performs a lookup. Cancelling the name dialog leaves the form and the recorded barcode as they were. Choosing a row in the popup does not lead to a second lookup when the focus moves to the quantity.

@@ -2,12 +2,13 @@
  * Provides the dialog logic for entering or editing one warehouse outbound goods line. The
  * constructor calls InitData, which wires the barcode, goods lookup, supplier, price and warehouse
  * handlers and fills the combo lists. Goods are picked by barcode leave, the barcode popup, the
- * name button or the multi-code button, and each path ends in SetFormFromRow; for an existing
+ * name button or the multi-code button, and each path ends in SetFormFromRow and then records the
+ * barcode in BarcodeQueryed, so the goods shown always belong to that barcode; for an existing
  * line, InitDataEdit reloads the controls from the stored row for EditID. Several handlers
  * recompute the cost through SpecialAccountDC when the barcode is special. SaveData validates the
  * editors, builds one GoodsInfo row and saves it in a transaction, then refreshes the forms and
- * the goods account; btnSave_Click drives it through base.DoSave and resets the barcode for the
- * next entry.
+ * the goods account; btnSave_Click drives it through base.DoSave, clears the barcode and, for a new
+ * line, puts the values that belong to a single line back to what they were when the dialog opened.
  */
 using System;
 using System.Data;
@@ -85,6 +86,9 @@
             ThisPublic.InitComboBasicData(this.txtGoodsClassA, ThisPublic.ConstGoodsClassA);
             ThisPublic.InitComboBasicData(this.txtGoodsClassB, ThisPublic.ConstGoodsClassB);
             ThisPublic.InitComboBasicData(this.txtGoodsClassC, ThisPublic.ConstGoodsClassC);
+
+            // Must stay last, so the remembered values are the ones the operator first sees.
+            RememberLineDefaults();
         }
         /// <summary>
         /// Fills the controls from the stored outbound row for EditID, so EditID must be set before
@@ -170,6 +174,79 @@
             InitData();
         }
 
+        /// <summary>
+        /// Puts the editors that describe a single line back to their opening values. Set by
+        /// RememberLineDefaults.
+        /// </summary>
+        private MethodInvoker restoreLineDefaults;
+
+        /// <summary>
+        /// Reads the opening values of the editors that describe a single line and keeps the code
+        /// that writes them back. Warehouse, out date, supplier, contact fields and amount type are
+        /// left out on purpose: they usually stay the same for a whole run of lines.
+        /// </summary>
+        void RememberLineDefaults()
+        {
+            var isPresent = this.chkIsPresent.Checked;
+            var discount = this.txtDiscount.Value;
+            var payBackTime = this.txtPayBackTime.Value;
+            var notes = this.txtNotes.Text;
+            var multiCode = this.txtMultiCode.Text;
+            var spare1 = this.txtSpare1.Text;
+            var spare2 = this.txtSpare2.Text;
+            var spare3 = this.txtSpare3.Text;
+
+            restoreLineDefaults = delegate
+            {
+                this.chkIsPresent.Checked = isPresent;
+                this.txtDiscount.Value = discount;
+                this.txtPayBackTime.Value = payBackTime;
+                this.txtNotes.Text = notes;
+                this.txtMultiCode.Text = multiCode;
+                this.txtSpare1.Text = spare1;
+                this.txtSpare2.Text = spare2;
+                this.txtSpare3.Text = spare3;
+            };
+        }
+
+        /// <summary>
+        /// Records that the goods now in the form belong to the barcode in the box. Call it after
+        /// SetFormFromRow and before moving the focus.
+        /// </summary>
+        void MarkGoodsLoaded()
+        {
+            BarcodeQueryed = txtBarcode.Text;
+        }
+
+        /// <summary>
+        /// Fills the form from a row chosen in the query dialog. Returns false and changes nothing
+        /// when the dialog was cancelled and the row is null.
+        /// </summary>
+        bool FillFromPickedRow(DataRow row)
+        {
+            if (row == null) return false;
+
+            SetFormFromRow(row);
+            MarkGoodsLoaded();
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the form ready for the next scan. Clearing the barcode resets the quantity to 1
+        /// through txtBarcode_EditValueChanged, and clearing BarcodeQueryed makes the next scan look
+        /// its goods up even when it is the same barcode again.
+        /// </summary>
+        void PrepareNextLine(bool isNewLine)
+        {
+            this.txtBarcode.Text = "";
+            BarcodeQueryed = "";
+
+            // The opening values have nothing to do with a stored line that was being edited.
+            if (isNewLine) restoreLineDefaults();
+
+            txtBarcode.Focus();
+        }
+
 
         /// <summary>
         /// Any barcode change, including the clearing done after a save, resets the quantity to 1.
@@ -191,10 +268,12 @@
             if (dlgMultiCode.Show(txtGoodsNo.Text.Trim(), txtGoodsName.Text, txtMultiCode.Text) == false) return;
 
             SetFormFromRow(DataCRUD.GetGoodsInfo(SysCfg.m_nLoginLocationID, dlgGoodsQuery.ConstQueryByGoodsNo, dlgMultiCode.NewCode));
+            MarkGoodsLoaded();
         }
         /// <summary>
         /// Marks the line as a present and re-runs the special-account cost check with null
-        /// arguments.
+        /// arguments. The mark holds for this line only; saving a new line restores the opening
+        /// value.
         /// </summary>
         void btnPresent_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
@@ -208,41 +287,34 @@
         {
             if (e.Button.Index > 0) return;
 
-            SetFormFromRow(dlgGoodsQuery.Show(txtBarcode.Text));
-        }
-
-        /// <summary>
-        /// BarcodeQueryed holds the last barcode looked up directly, so leaving the box again
+            // A cancelled dialog leaves the form as it is.
+            FillFromPickedRow(dlgGoodsQuery.Show(txtBarcode.Text));
+        }
+
+        /// <summary>
+        /// BarcodeQueryed holds the barcode whose goods fill the form, so leaving the box again
         /// without a change does nothing. When no barcode starts with the typed text, the query
-        /// dialog opens: a cancel clears the box and refocuses it, and a pick fills the form. Only
-        /// the direct-match path records BarcodeQueryed.
+        /// dialog opens: a cancel clears the box and refocuses it, and a pick fills the form. Both
+        /// the direct match and the pick record BarcodeQueryed.
         /// </summary>
         void txtBarCode_Leave(object sender, EventArgs e)
         {
             if (txtBarcode.Text == BarcodeQueryed) return;
             if (string.IsNullOrEmpty(txtBarcode.Text)) return;
-            if (DataCRUD.IsBarcodeExistStartAs(txtBarcode.Text) == false)
-            {
-                DataRow row = dlgGoodsQuery.Show(txtBarcode.Text);
-
-                if (row == null)
-                {
-                    txtBarcode.Text = "";
-                    txtBarcode.Focus();
-                    return;
-                }
-                else
-                {
-                    SetFormFromRow(row);
-                    txtNumber.Focus();
-                    return;
-                }
-            }
-
-            SetFormFromRow(DataCRUD.GetGoodsInfo(txtBarcode.Text));
+
+            if (DataCRUD.IsBarcodeExistStartAs(txtBarcode.Text))
+            {
+                SetFormFromRow(DataCRUD.GetGoodsInfo(txtBarcode.Text));
+                MarkGoodsLoaded();
+            }
+            else if (FillFromPickedRow(dlgGoodsQuery.Show(txtBarcode.Text)) == false)
+            {
+                txtBarcode.Text = "";
+                txtBarcode.Focus();
+                return;
+            }
+
             txtNumber.Focus();
-
-            BarcodeQueryed = txtBarcode.Text;
         }
         /// <summary>
         /// For a special barcode, Calc runs on the quantity and cost with the outbound flag. If the
@@ -351,7 +423,9 @@
 
             this.txtBarcode.Text = row["Barcode"].ToString();
 
-            SetFormFromRow(row);
+            // The barcode is recorded before the focus moves, so leaving the box does not look the
+            // goods up again and replace the row chosen here.
+            FillFromPickedRow(row);
 
             this.txtNumber.Focus();
         }
@@ -534,20 +608,23 @@
         #endregion
 
         /// <summary>
-        /// After a successful save, this plays a sound and refreshes the stock figures. It then
-        /// clears the barcode, which resets the quantity to 1 through txtBarcode_EditValueChanged,
-        /// and returns focus to the barcode for the next scan.
+        /// After a successful save, this plays a sound and refreshes the stock figures.
+        /// PrepareNextLine then clears the barcode, restores the single-line values when a new line
+        /// was saved, and returns focus to the barcode for the next scan. A failed save leaves
+        /// every editor as it is.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Read before saving, so the answer does not depend on what the save does to EditID.
+            bool isNewLine = EditID <= 0;
+
             if (base.DoSave() == false) return;
 
             ZalneNex.PublicFunc.PlayOKSound();
 
             ReFreshNum(ThisPublic.CurrentGoodsID, SysCfg.m_nLoginLocationID);
             
-            this.txtBarcode.Text = "";
-            txtBarcode.Focus();
+            PrepareNextLine(isNewLine);
         }
 
         /// <summary>
